Importing spare-part lines from Excel fails as a whole when the sheet contains an entirely empty row, such as leftover formatted rows below the data, because the empty quantity does not count as a number. Such rows should be ignored so the filled lines import. A partly filled row must still be checked as today. A sheet with only empty rows should be treated like one without data rows.

After the sheet is read, the import hands the table straight to one of two mappers, picked by customer group, and each returns false after showing its own warning. The FAWXY mapper requires every cell from column index 3 onward to parse as a decimal, in every row of the table. A row with nothing in it has an empty quantity, an empty text is not a decimal, and so one stray row refuses the whole sheet. Excel readers commonly hand back such rows when cells under the data were once formatted or cleared, and the user sees nothing wrong in the file.

I want to drop these rows between the null check and the choice of mapper. Teaching the numeric loops to skip blank cells is the other option, but it would blur two cases: an empty row carries no data, while a part code with no quantity is a mistake that the warning should keep catching. It would also need the same rule in both mappers, and the empty rows would still be in the table afterwards, probably to become detail lines with an empty part code. One helper ahead of the branch serves every customer group and leaves the mappers alone.

A row counts as blank only when every cell, in every column, is empty after trimming. DBNull turns into an empty text through ToString, so it needs no separate test, and cells holding only spaces are covered too. Looking at all columns rather than the known headings is deliberate: at this point the headings are not yet renamed, and a row with a remark in some extra column is not empty. The loop runs from the last row to the first, because RemoveAt shifts the later rows down and a forward loop would skip the neighbour of each removed row.

Take a FAWXY sheet whose first row is P1, Bolt, S1, 5 and whose second row has four empty cells. Today the second row fails at column index 3, the mapper returns false and P1 is not imported either. With the helper, the second row is gone before the mapper runs, and only P1 with quantity 5 is checked. If the second row is P2, Nut, S1 and an empty quantity, it has text in three cells, stays in the table and is refused exactly as now.

A sheet made up only of empty rows changes too: it reaches the mapper with headings and no rows, so the numeric warning no longer appears and it ends as a sheet without data does; that this is a quiet stop further on still has to be checked. Tests should pin down a blank row in the middle, two adjacent blank rows at the end, a row of spaces, and a row with only a part code, which must survive. The summary of the import lists its steps in order, so it has to mention the new one.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Imports detail lines from the first worksheet of a chosen Excel file and saves them
-        /// against the current header. The flow is: check the form state, read the sheet, rename
-        /// and validate its columns, drop rows already in the grid, map the rows to SaleBillD, then
+        /// against the current header. The flow is: check the form state, read the sheet, drop its
+        /// blank rows, rename and validate its columns, drop rows already in the grid, map the rows
+        /// to SaleBillD, then
         /// call SaveSpaList with the "ImportFromExcel" status. Any exception thrown along the way
         /// is shown in an error box.
         /// </summary>
@@ -93,6 +94,10 @@
                     {
                         return;
                     }
+                    // Blank rows go first, because the mappers reject the whole sheet on an empty
+                    // quantity.
+                    RemoveBlankSheetRows(wkDT);
+
                     // The FAWXY group needs a fourth supplier-code column. Both mappers rename the
                     // Chinese headings to the field names used below and return false after
                     // showing their own warning.
@@ -237,6 +242,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes from an imported sheet the rows in which every cell is empty or holds only white
+        /// space. A row with text in any column is kept, so a part code without a quantity is still
+        /// rejected by the mappers.
+        /// </summary>
+        private void RemoveBlankSheetRows(DataTable excelTable)
+        {
+            // Runs from the last row to the first, so a removal does not shift the rows that are
+            // still to be checked.
+            for (int i = excelTable.Rows.Count - 1; i >= 0; i--)
+            {
+                bool isBlank = true;
+                for (int j = 0; j < excelTable.Columns.Count; j++)
+                {
+                    // A DBNull cell gives "" here and counts as empty.
+                    if (excelTable.Rows[i][j].ToString().Trim() != "")
+                    {
+                        isBlank = false;
+                        break;
+                    }
+                }
+                if (isBlank)
+                {
+                    excelTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
